Running the stage "10" remote-work step again on the same payroll list adds a second set of EZD, EZDO, EZG and EZGO components, and an amount that has since dropped to zero stays on the list. The step should be safe to repeat. Each contract should end up with one current entry per component, and none where the amount is no longer positive. An entry for the same component that came from another stage must stay untouched, and nothing automatic should be written beside it. Work-time results must not change. Doubled or outdated entries distort the payroll list.

KPLPEtap10_Zdalne gets four quantities from KPCzasZdalny and turns every positive one into a KPWyplatySkladniki row tagged with stage "10". It never asks whether the list already holds such a row. Each call to DopiszNowySkladnikWprowadzonyAutoLP is guarded only by the amount being above zero, so the method behaves as if it always runs on a list with no remote-work entries.

That assumption is fragile in payroll. A list may be recalculated because the remote-work records were corrected after the first calculation. If the stage is withdrawn properly in between, the old rows are probably gone by then, but the method does not depend on that and does not check it. Its correctness should not rest on an operator remembering the right sequence.

Take a contract where decCzZdalnWszystk is 3 on the first run. Today that gives one EZD row with value 3. A second run with the same data gives a second EZD row with value 3, so the list carries 6 in total. With the new loop, the second run finds the stage "10" row, deletes it and writes a fresh one, leaving a single EZD row with value 3.

The second example is the quieter one. Suppose decCzZdalnFunkDelegat is 2 on the first run and 0 after a correction. Today the guard skips the write and nothing touches the earlier EZDO row, so 2 stays on the list though the source says zero. A fix that cleaned up only inside the positive branch would keep this fault. The clearing therefore has to happen for all four codes before the amount is tested, and the new loop does it in that order.

The work-time method already has the rule I want. Its first pass looks up the entry for the list, employee, component, index and payout contract, and deletes it only if pochodzenieEtap is "10". I prefer to reuse that rule rather than write a second variant. It becomes ZwolnijSkladnikEtapu10, which both methods call, so the idea of "our own earlier entry" has one definition within stage "10".

For the work-time method the move changes nothing in the outcome. A missing entry still leads to no action, a stage "10" entry is still deleted, and any other entry still stays. The helper also returns a bool, which the first pass ignores because that pass only deletes. The deletion still completes for every component before anything is written, and the comment that follows the pass explains why that matters for repeated codes.

The remote-work method does need the return value. When the lookup finds an entry from another stage, the helper returns false and the loop moves on without writing. This is a visible difference: today an automatic EZD row is added next to such an entry, and the list then counts both. Keeping the other entry and writing nothing beside it is the safer reading, and it is probably how the work-time step treats foreign entries when it writes.

There is also a practical reason for that choice. The lookup hands back one object, so if an entry from another stage and an automatic row shared a code, a rerun might see only the foreign one and miss the automatic row. Never creating that pair in this step keeps the lookup meaningful. If someone adds a foreign entry after the automatic one, the pair can still arise, and the outcome then depends on which entry the lookup returns. I accept that limit.

I considered accumulating into the existing row. That suits hours gathered from several rows of one calculation, but each remote-work quantity is already a total for the date range. Adding 3 to an existing 3 would only move the duplication into a single row. Updating the old row in place would avoid a delete, but every other field set by the constructor, such as the due year and month taken from dataOd, would need refreshing too. Deleting and rebuilding reuses the construction that exists today.

With clearing, testing and writing needed for each code, four near-identical blocks would grow to four longer ones. I fold them into a loop over two parallel arrays, one with the codes and one with the amounts. The order stays EZD, EZDO, EZG, EZGO. The two WymiarCzasuHMS results still go through InfraSqlHM and the other two are still used as plain decimals, so stored values keep their present form. The constructor receives the same arguments as before, with only the code and the amount varying.

If one contract comes up more than once in a run of KPLPEtap10Petla_Zdalne, each visit asks for the same date range. Today every visit adds its rows again. With the new behaviour a later visit for the same contract and index replaces what the earlier one wrote, which is right because both compute the same quantity. Different contracts of one employee stay separate, since the payout contract number is part of the lookup.

Some limits remain. The helper makes one lookup and one delete, so a list already holding two automatic EZD rows does not shrink to one in a single rerun; such a list should have the stage withdrawn first. I do not loop until nothing is found, because that would tie termination to every delete taking effect. A contract that has dropped out of the date range is not visited at all, so its old rows also wait for a withdrawal. Withdrawing the stage has its own path, which already rolls back loan payouts, and I leave it alone.

Two assumptions deserve a check. The lookup does not take pPodstDodat, so I rely on a contract number not being processed under two bases on the same list. I also rely on the work-time register not producing the four remote-work codes, since such a row would carry stage "10" as well and be replaced. Both are probably true, given that these codes are written here from a separate source. The descriptive comments that speak of adding remote-work components, or credit only the work-time method with clearing, need to follow the new behaviour.

Tests should run the step twice with unchanged data and expect one row per positive quantity with the same value. They should then lower one amount to zero and expect its row to disappear while the other three remain. A third case places an EZG entry from another stage on the list and expects it to survive alone, with the other codes still written. Finally, a work-time run with a repeated component code should give the same total as today, because that method now shares the deletion rule.

@@ -4,8 +4,9 @@
  * The loan methods each pick a database connection in the same way. They use the "ProgPS_ConnStr"
  * global parameter if it is present, otherwise the user's own database access. They hand that
  * connection and the user's rights to the static RdPotrPM and KdPotrPM types before calling any of
- * their queries. The work-time method clears its own earlier stage-"10" entries before writing new
- * ones. The remote-work loop runs only for register 'P'.
+ * their queries. The work-time and remote-work methods both clear their own earlier stage-"10"
+ * entries before writing new ones, so either can be repeated on the same list. Entries that came
+ * from other stages are never deleted here. The remote-work loop runs only for register 'P'.
  */
 using System;
 using System.Data;
@@ -230,6 +231,24 @@
         }
 
           /// <summary>
+          /// Deletes the stage-"10" entry of one component for the given list and payout contract.
+          /// Returns true when the component is free to be written again, and false when the entry
+          /// found came from another stage; that entry is left in place.
+          /// </summary>
+          private bool ZwolnijSkladnikEtapu10(char pRejestr, int pOkres, int pRok, int pMiesiac, int pNrListy, int pNrEwid,
+                                  string pNrUmowyWyplaty, int pIndeksK, string pKodSkPl)
+          {
+              KPWyplatySkladniki sWyplaty = KPWyplatySkladniki.DajDlaNrEwidKodSkladnikaIndeksK(pOkres, pRejestr, pRok, pMiesiac, pNrListy, pNrEwid,
+                  pKodSkPl, pIndeksK, pNrUmowyWyplaty);
+              if (sWyplaty == null)
+                  return true;
+              if (sWyplaty.pochodzenieEtap != "10")
+                  return false;
+              sWyplaty.Usun();
+              return true;
+          }
+
+          /// <summary>
           /// Rebuilds hour entries for one contract and month. It loads the work-time register into
           /// a schedules dataset, turns it into print rows, and sums the hours per pay component.
           /// It then replaces the stage-"10" list entries for those components.
@@ -256,12 +275,10 @@
             // usun poprzedni automat 
             for (int i = 0; i < zkpr.SkladnikiPracy.Length; i++)
             {
-                // The first pass only deletes. Entries from any stage other than "10" are left in
-                // place.
-                KPWyplatySkladniki sWyplaty = KPWyplatySkladniki.DajDlaNrEwidKodSkladnikaIndeksK(pOkres, pRejestr, pRok, pMiesiac, pNrListy, pNrEwid,
-                    zkpr.SkladnikiPracy[i].KodSkladnika, pIndeksK, pNrUmowyWyplaty);
-                if (sWyplaty != null && sWyplaty.pochodzenieEtap == "10")
-                    sWyplaty.Usun();
+                // The first pass only deletes, so the result is not needed here. Entries from any
+                // stage other than "10" are left in place.
+                ZwolnijSkladnikEtapu10(pRejestr, pOkres, pRok, pMiesiac, pNrListy, pNrEwid,
+                    pNrUmowyWyplaty, pIndeksK, zkpr.SkladnikiPracy[i].KodSkladnika);
             }
             // Deleting everything first lets a component code that occurs twice accumulate. The
             // first occurrence creates the entry, and the second finds it with stage "10" and adds
@@ -337,8 +354,9 @@
 
           /// <summary>
           /// Only register 'P' is handled; any other register returns without doing anything. For
-          /// each contract valid between the two dates, it looks up the component index and adds
-          /// the remote-work components.
+          /// each contract valid between the two dates, it looks up the component index and
+          /// replaces the remote-work components. Contracts outside the dates are not visited, so
+          /// their earlier entries stay.
           /// </summary>
           public void KPLPEtap10Petla_Zdalne(DateTime vDataOd, DateTime vDataDo, char pRejestr, int pRok, int pMiesiac, int pNrListy,int pOkres, char pPodstDodat, IRaportPostepu raporter)
           {
@@ -357,8 +375,10 @@
 
         /// <summary>
         /// KPCzasZdalny returns four quantities for the date range. Each positive one becomes its
-        /// own stage-"10" component: EZD, EZDO, EZG or EZGO. The due year and month come from
-        /// dataOd.
+        /// own stage-"10" component: EZD, EZDO, EZG or EZGO. It replaces the entry left by an
+        /// earlier run, and a quantity that is no longer positive only loses its old entry. A
+        /// component that already has an entry from another stage is skipped. The due year and
+        /// month come from dataOd.
         /// </summary>
         private void KPLPEtap10_Zdalne(char pRejestr, int pOkres, int pRok, int pMiesiac, int pNrListy, int pNrEwid, string pNrUmowyWyplaty, char pPodstDodat, int pIndeksK, DateTime dataOd, DateTime dataDo, string pnrUmowyUmowy = "")
         {
@@ -376,36 +396,29 @@
             // the type.
             KPCzasZdalny(UmowaVal.NrEwid,KPEnumRozszerzenia.DajKod(UmowaVal.TypUmowy)[0],UmowaVal.NrUmowy, dataOd, dataDo, out decCzZdalnWszystk, out decCzZdalnOchrona, out decCzZdalnFunkDelegat, out decCzZdalnAdwokatRodz, out PracaZdalna);
 
-            if (decCzZdalnWszystk > 0) // 010
-            {
-                KPWyplatySkladniki sZd = new KPWyplatySkladniki(pOkres, pRejestr, pRok, pMiesiac, pNrListy, 0, pNrEwid,
-                  pNrUmowyWyplaty, KPEnumRozszerzenia.DajKod(UmowaVal.TypUmowy)[0], UmowaVal.NrUmowy, pPodstDodat, "EZD", "", decCzZdalnWszystk, null, null, null, null,
-                  dataOd.Year, dataOd.Month, 0, null, 0, 0, 0, 0, "", "", "10", 0, 0, 0, 0, 0, pIndeksK, this.upr.Login, DateTime.Now);
-                DopiszNowySkladnikWprowadzonyAutoLP(sZd);
-            }
-
-            if (decCzZdalnFunkDelegat > 0) // 010
-            {
-                KPWyplatySkladniki sZd = new KPWyplatySkladniki(pOkres, pRejestr, pRok, pMiesiac, pNrListy, 0, pNrEwid,
-                  pNrUmowyWyplaty, KPEnumRozszerzenia.DajKod(UmowaVal.TypUmowy)[0], UmowaVal.NrUmowy, pPodstDodat, "EZDO", "", decCzZdalnFunkDelegat, null, null, null, null,
-                  dataOd.Year, dataOd.Month, 0, null, 0, 0, 0, 0, "", "", "10", 0, 0, 0, 0, 0, pIndeksK, this.upr.Login, DateTime.Now);
-                DopiszNowySkladnikWprowadzonyAutoLP(sZd);
-            }
-
+            // Both arrays share one order: the amount at index i belongs to the code at index i.
             // The two WymiarCzasuHMS results are compared and stored through InfraSqlHM. The other
             // two are plain decimals and are used directly.
-            if (decCzZdalnOchrona.InfraSqlHM > 0) // 010
-            {
+            string[] kodySkladnikow = { "EZD", "EZDO", "EZG", "EZGO" };
+            decimal[] wartosci =
+            {
+                decCzZdalnWszystk,
+                decCzZdalnFunkDelegat,
+                decCzZdalnOchrona.InfraSqlHM,
+                decCzZdalnAdwokatRodz.InfraSqlHM
+            };
+
+            for (int i = 0; i < kodySkladnikow.Length; i++)
+            {
+                // The old entry goes before the amount is tested, so that an amount corrected to
+                // zero does not leave the previous value on the list.
+                bool wolny = ZwolnijSkladnikEtapu10(pRejestr, pOkres, pRok, pMiesiac, pNrListy, pNrEwid,
+                    pNrUmowyWyplaty, pIndeksK, kodySkladnikow[i]);
+                if (!wolny || wartosci[i] <= 0)
+                    continue;
+
                 KPWyplatySkladniki sZd = new KPWyplatySkladniki(pOkres, pRejestr, pRok, pMiesiac, pNrListy, 0, pNrEwid,
-                  pNrUmowyWyplaty, KPEnumRozszerzenia.DajKod(UmowaVal.TypUmowy)[0], UmowaVal.NrUmowy, pPodstDodat, "EZG", "", decCzZdalnOchrona.InfraSqlHM, null, null, null, null,
-                  dataOd.Year, dataOd.Month, 0, null, 0, 0, 0, 0, "", "", "10", 0, 0, 0, 0, 0, pIndeksK, this.upr.Login, DateTime.Now);
-                DopiszNowySkladnikWprowadzonyAutoLP(sZd);
-            }
-
-            if (decCzZdalnAdwokatRodz.InfraSqlHM > 0) // 010
-            {
-                KPWyplatySkladniki sZd = new KPWyplatySkladniki(pOkres, pRejestr, pRok, pMiesiac, pNrListy, 0, pNrEwid,
-                  pNrUmowyWyplaty, KPEnumRozszerzenia.DajKod(UmowaVal.TypUmowy)[0], UmowaVal.NrUmowy, pPodstDodat, "EZGO", "", decCzZdalnAdwokatRodz.InfraSqlHM, null, null, null, null,
+                  pNrUmowyWyplaty, KPEnumRozszerzenia.DajKod(UmowaVal.TypUmowy)[0], UmowaVal.NrUmowy, pPodstDodat, kodySkladnikow[i], "", wartosci[i], null, null, null, null,
                   dataOd.Year, dataOd.Month, 0, null, 0, 0, 0, 0, "", "", "10", 0, 0, 0, 0, 0, pIndeksK, this.upr.Login, DateTime.Now);
                 DopiszNowySkladnikWprowadzonyAutoLP(sZd);
             }
